Every time a dress-up menu opens, the choice panel jumps back to that menu's first category. The player's previous pick is ignored, so someone browsing, say, the third category of a menu has to tap it again after every close and reopen. The panel should reopen each menu on the category last picked there during the session. It should fall back to the first category when none was picked or the old one is no longer offered.

CreateSubMenu rebuilds the category buttons for the requested menu and always finishes with OnSelectCategory(categories[0]), as its comment says ("The first category is preselected"). Each button's click listener calls only OnSelectCategory(category). Nothing records which category the player chose within a menu, so the next CreateSubMenu call for the same menu has nothing to restore and falls back to index 0. The menu control calls CreateSubMenu(menu) every time a menu is opened, so this reset happens on every open.

The fix is to remember the last tapped category per menu name for the lifetime of the panel. I keep it in memory only, in a dictionary keyed by menu. DressupModel already persists equipped items and pair modes, and I don't want to invent a new stored setting that saved data would then depend on. I record the choice inside the button listener, where both menu and category are in scope, rather than inside OnSelectCategory. OnSelectCategory doesn't know which menu it belongs to. It is also called for the automatic preselection, and recording that call would just write back the value that was read. Each listener lambda captures the menu parameter and its own fresh foreach category, so every button stores the right pair.

On open, I look up the menu. The remembered name is used only if it still appears in the current categories list. If it doesn't, the code keeps categories[0], so a menu whose category list changes never tries to select a category that has no button. I check membership with a plain loop instead of calling Contains. That avoids assuming whether getCategoriesByMenu returns an array or a list, and avoids needing a new System.Linq import. An empty category list still throws on categories[0], as the comment keeps saying. The requirement check at the top of CreateSubMenu still returns early, so nothing is remembered or restored when play isn't allowed.

Take a menu whose categories are a, b, c. The player opens it, taps b, closes the panel and opens it again. Today the reopen highlights a and lists a's items. With the change, the listener has stored b for that menu, so the reopen calls OnSelectCategory(b): b's button gets selectedColor and b's items and pair mode are shown. If the player instead opens a different menu first, that menu's own entry (or its first category) is used, and the first menu's b is still waiting when the player comes back. A first-ever open behaves exactly as now.

A test should pin down several cases. First, a fresh menu opens on categories[0]. Second, after a simulated click on a later category's button, reopening selects that category. Third, remembered choices for two menus do not interfere. Fourth, a remembered category missing from the list falls back to the first one. OnSelectCategory still sets currentCategory before Create, so the pair-mode restore inside Create works unchanged for the restored category.

@@ -26,6 +26,11 @@
     float spaceBetweenDressItemInPanel;
     public System.Action<string, string, int> selectedCallback;
     List<Button> currentSubMenuButtons = new List<Button>();
+    /// <summary>
+    /// Category last tapped in each menu, keyed by menu name. Kept only while the panel lives, so
+    /// reopening a menu during the session shows the category the player left it on.
+    /// </summary>
+    Dictionary<string, string> lastCategoryByMenu = new Dictionary<string, string>();
 
     void Start()
     {
@@ -82,14 +87,29 @@
             // category.
             button.onClick.AddListener(() =>
             {
+                lastCategoryByMenu[menu] = category;
                 OnSelectCategory(category);
             });
             button.transform.SetParent(subMenu.transform, false);
             button.name = category;
             currentSubMenuButtons.Add(button);
         }
-        // Throws if the menu has no categories. The first category is preselected.
-        OnSelectCategory(categories[0]);
+        // Throws if the menu has no categories. The category last tapped in this menu is
+        // preselected; the first category is used when none was tapped or it is no longer listed.
+        var initialCategory = categories[0];
+        string lastCategory;
+        if (lastCategoryByMenu.TryGetValue(menu, out lastCategory))
+        {
+            foreach (var category in categories)
+            {
+                if (category == lastCategory)
+                {
+                    initialCategory = category;
+                    break;
+                }
+            }
+        }
+        OnSelectCategory(initialCategory);
         ShowPanel();
     }
 
